Leaving the motor setup wizard is all or nothing today. If reverting the parameters fails on Cancel, the online manager is never stopped, the restart message stays switched off and the host never gets its cancel action, so the user is stuck in a half-closed wizard. Cancelling should always carry on through the remaining steps, then tell the user what went wrong instead of letting the error escape. Closing should still stop the online manager when restoring the restart message fails. If the pages cannot be loaded at start, the restart message should come back on and the caller should still receive the error.

The cancel handler runs three things in a row: Cancel, which reverts the parameters, then Close, which turns the restart message back on and force-stops the online manager, and finally the host's CancelFunction.MotorSetup action. Nothing protects one step from the failure of the step before it. The first step is probably the likeliest to fail, because RevertParameters presumably talks to the device, and a lost connection is just the situation in which somebody presses Cancel.

Take a revert that throws an exception whose message is "Timeout". Under the present lines the handler ends at the call to Cancel. Close does not run, so ShowRestartMessage keeps the value false that Init gave it and ForceStop is never called. The cancel action is not executed either, so the host is not told to leave the wizard. The user asked to get out and gets an exception, with the online manager in whatever state it was in. For a motor function that last part is what worries me most.

With the new lines the same failure is caught in the handler and kept as "The motor parameters could not be reverted: Timeout". Close then runs as it would after a good revert, so the restart message is true again and the online manager is told to stop. After that a warning box shows the kept text, and once it is dismissed the host action is executed. If the revert succeeds and Close succeeds, the list of failures is empty, no box appears, and the three steps happen in the same order as now.

I hold the message back until Close has finished rather than showing it straight from the first catch block. MessageBox.Show blocks until the user answers, so a box between the two steps would leave the online manager running for as long as nobody clicks it. I do show it before the host action, because that action probably tears the wizard down, and if the action itself fails the user has at least learned about the parameters.

A plain try/finally around the three calls would be shorter, and I considered it. It would still let the exception out of an event handler, though, and the user would never learn in plain words that the parameters on the device may not be what they were. It also depends on somebody further up catching the exception, since the runtime does not guarantee that finally blocks run when nobody does. Catching in the handler removes both doubts. I catch Exception broadly because I do not know which types the managers throw, and at this point every one of them calls for the same response: finish leaving and say so.

Close has a smaller version of the same weakness. It sets ShowRestartMessage first and calls ForceStop second, so a failure in the first skips the second. I keep that order but put the stop in a finally block. Suppose assigning the restart message throws "Access denied": at present ForceStop is skipped, while with the new lines it is called and the exception then continues to the caller. If both fail, the exception from ForceStop replaces the earlier one, which I accept, because an unstopped motor is the more important news. The null checks stay as they are, so a Close without a device or managers still does nothing.

Cancel and Close are public, so other code may well call them directly. I therefore leave the catching to the handler and let both methods keep passing failures on; only their summaries say so now. The controller takes the view and the model in its constructor and exposes the view, and none of those signatures change.

Init is the other end of the same session. It sets ShowRestartMessage to false and then calls LoadPages. If building a page throws, the setting remains false on a device whose wizard never opened, and it is uncertain whether anyone will call Close for it. I restore the value to true in a catch block and rethrow with a bare throw, so the caller sees the same exception with its stack trace. I do not call Close there, because no online function can have been started from pages that never came up. Pages added before the failure are not removed again; that is a separate matter.

The warning texts are plain English literals, caption included. Translated entries would have to be added to the shared resources, which live elsewhere, and can replace the literals later. The exception's own message goes at the end of each line, since it is the only detail I have about the cause. For a failed Close the text says the motor may still be active, and it says "may" because the stop itself can have succeeded when only the restart setting failed.

Tests should use managers that throw on demand. The main one makes RevertParameters fail and checks that ForceStop is called, ShowRestartMessage is true and the cancel action is executed once. A second makes the ShowRestartMessage setter fail and checks that Close still calls ForceStop and still throws. A third makes page loading fail and checks that the setting is true again and that the original exception arrives. The message box makes the first awkward to automate, so that one may need a manual check or a way to dismiss the dialog.

@@ -104,9 +104,18 @@
                 // Under IA, Finish starts forced inactive; nothing in this class sets it back.
                 this.WizardControl.WizardEngine.ForceNavigationButtonState(NavigationButtonType.FINISH, NavigationButtonStateType.INACTIVE);                
             }
-            // Turned off for the whole wizard session and set back to true in Close.
+            // Turned off for the whole wizard session and set back to true in Close, or right here
+            // when the pages cannot be loaded and no session starts.
             model.Device.ParameterManager.ShowRestartMessage = false;    
-            LoadPages();
+            try
+            {
+                LoadPages();
+            }
+            catch (Exception)
+            {
+                model.Device.ParameterManager.ShowRestartMessage = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -309,9 +318,33 @@
                 return;
             
             // Parameters are reverted before Close stops the online manager, and only then is the
-            // cancel action executed on the host.
-            Cancel();
-            Close();
+            // cancel action executed on the host. A failed step must not skip the ones after it,
+            // and the user is told only after Close, because the message box blocks.
+            List<string> failures = new List<string>();
+
+            try
+            {
+                Cancel();
+            }
+            catch (Exception ex)
+            {
+                failures.Add("The motor parameters could not be reverted: " + ex.Message);
+            }
+
+            try
+            {
+                Close();
+            }
+            catch (Exception ex)
+            {
+                failures.Add("The wizard could not be closed cleanly and the motor may still be active: " + ex.Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, failures.ToArray()), "Motor setup", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             this.context.ActionManager.Execute(this.context.ActionManager.Actions["CancelFunction.MotorSetup"]);
         }
             
@@ -325,28 +358,34 @@
 
         /// <summary>
         /// Each step is null-guarded, so Close also works when Init returned early and left the
-        /// device or managers unset.
+        /// device or managers unset. The online manager is stopped even when restoring the restart
+        /// message fails; failures are passed on to the caller.
         /// </summary>
         public void Close()
         {
             if (this.Model != null)
             {
-                if (this.Model.Device != null && this.Model.Device.ParameterManager != null)
+                try
                 {
-                    // Restores the setting that Init turned off.
-                    this.Model.Device.ParameterManager.ShowRestartMessage = true;
+                    if (this.Model.Device != null && this.Model.Device.ParameterManager != null)
+                    {
+                        // Restores the setting that Init turned off.
+                        this.Model.Device.ParameterManager.ShowRestartMessage = true;
+                    }
                 }
-
-                if (this.Model.OnlineMotorManager != null)
+                finally
                 {
-                    this.Model.OnlineMotorManager.ForceStop();
+                    if (this.Model.OnlineMotorManager != null)
+                    {
+                        this.Model.OnlineMotorManager.ForceStop();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Reverts the parameters through the setup manager when one was assigned. Without Init,
-        /// the manager is null and nothing happens.
+        /// the manager is null and nothing happens. A failed revert is passed on to the caller.
         /// </summary>
         public void Cancel()
         {
